When the web control stays blank or a link does nothing, there is no way to learn why. The runtime check turns every exception into false and drops the version it finds, a hosted WebView2 that fails to start goes unreported here, navigation requests leave no record, and a failed hyperlink launch is swallowed. Please make each of these visible in the application's trace output, including the version found and the cause of a failure. Query strings and fragments of requested addresses should stay out of it. Return values, navigation and the swallowing of errors must remain as they are.

The control has several points where something can go wrong and the outcome disappears. CheckWebView2Runtime calls GetAvailableBrowserVersionString, ignores the string, and returns true. Its bare catch returns false for anything thrown, so a missing runtime and a broken loader library look identical. OnHyperlinkRequestNavigate wraps Process.Start in a try with an empty catch, so a click that opens nothing leaves no clue. Navigate picks one of two routes depending on whether CoreWebView2 is null and does not say which. All of these are reasonable behaviours for a user interface, but they make a blank area or a dead link hard to diagnose.

I use Trace from System.Diagnostics, because that namespace is already imported for Process and the control then needs no logger handed to it. The output goes to whatever listeners the application has. It depends on the TRACE symbol being defined in the build, which is probably the case in both usual configurations but still has to be checked. Nothing here shows a message to the user, since the control already treats these failures as ones to absorb.

In the runtime check I keep only the version query inside the try and put the success message after it. If the message sat inside, an exception from a trace listener would be caught there and turn a found runtime into false. With a version of 120.0.2210.91, the present lines return true and the number is lost. The new lines return true and write "WebView2 runtime version 120.0.2210.91 found." When the query throws, both return false, but the new lines also write a warning with the full exception, including its type and stack. I catch System.Exception instead of a specific not-found type, so every failure still counts as false.

The runtime being present does not mean the hosted view starts. An unwritable user data folder, for example, lets the version query succeed and still makes initialization fail, which leaves an empty area. The WPF control reports that through CoreWebView2InitializationCompleted, so I listen to it and write the InitializationException when IsSuccess is false. I considered following completed navigations as well, but a page that cannot be loaded normally shows the browser's own error page, whereas a failed start is the silent case. I leave navigation results out to keep the output focused.

The question is where to subscribe. Navigate reads the view from Content, and that content may be supplied after the constructor has run, so subscribing in the constructor could miss it. Overriding OnContentChanged covers content set during InitializeComponent as well as content assigned later. It detaches from the old view and attaches to the new one, so a replaced view no longer reports through this control. Both sides use a type test, so other content or null passes through without an exception. A view that has already finished starting before it is placed here does not report that earlier result.

In Navigate each branch writes its message before acting. If setting Source or calling Navigate then throws, the trace still shows which route is being taken. The two messages differ on purpose: one says the view is being started with the address, the other that a running view is being sent there. That distinction matters because the two routes treat an address that differs only by its fragment differently.

Addresses need some care, since a query or fragment can carry data that does not belong in a log. A small helper therefore keeps the scheme, server and path only. For an address with path /guide, query ?user=5 and fragment #step2, navigation receives exactly what it receives now, while the trace ends at /guide. A null or relative Uri becomes "(no absolute address)" instead of causing an exception inside the helper. That is important in the hyperlink catch, where a null e.Uri throws a NullReferenceException that is swallowed today and must stay swallowed.

For the same reason the hyperlink warning does not include the exception message, because Process.Start can quote the full address in it. I write the exception type and a code instead: the native error code for a Win32Exception, otherwise HResult. If the launch fails with native error 2, the present lines do nothing at all, and the new lines write a warning naming Win32Exception and code 2. The handler still returns normally in both cases.

A test can attach a listener and check that a null link address raises nothing from the handler and produces one warning. It should also check that an address with a query and fragment is traced without either, and that a relative address is traced as "(no absolute address)". Replacing the content is worth covering too, so that an old view's failed start no longer produces a warning. The comments that say the version is discarded and that link failures are silently ignored stop being true, so they change together with the code.

@@ -1,6 +1,7 @@
 /*
  * Hosts web content and exposes whether the WebView2 runtime is present through
  * IsRuntimeInstalled. Hyperlink clicks are opened outside the app.
+ * Failures, the runtime version and requested addresses are written to the trace listeners.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -27,6 +28,31 @@
         }
 
         /// <summary>
+        /// Follows the hosted WebView2, so that a failed start is traced instead of just leaving an empty area.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            if (oldContent is Microsoft.Web.WebView2.Wpf.WebView2 oldView)
+            {
+                oldView.CoreWebView2InitializationCompleted -= OnInitializationCompleted;
+            }
+            if (newContent is Microsoft.Web.WebView2.Wpf.WebView2 newView)
+            {
+                newView.CoreWebView2InitializationCompleted += OnInitializationCompleted;
+            }
+        }
+
+        private void OnInitializationCompleted(object sender,
+            Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess)
+            {
+                Trace.TraceError($"WebView2 failed to start: {e.InitializationException}");
+            }
+        }
+
+        /// <summary>
         /// The runtime check runs again every time the template is applied.
         /// </summary>
         public override void OnApplyTemplate()
@@ -37,19 +63,22 @@
 
         /// <summary>
         /// Any exception from the version query, such as no runtime being found, counts as false.
-        /// The returned version string itself is discarded.
+        /// The exception or the returned version string is only written to the trace.
         /// </summary>
         public bool CheckWebView2Runtime()
         {
+            string version;
             try
             {
-                Microsoft.Web.WebView2.Core.CoreWebView2Environment.GetAvailableBrowserVersionString(null, null);
-                return true;
+                version = Microsoft.Web.WebView2.Core.CoreWebView2Environment.GetAvailableBrowserVersionString(null, null);
             }
-            catch
+            catch (System.Exception ex)
             {
+                Trace.TraceWarning($"WebView2 runtime check failed: {ex}");
                 return false;
             }
+            Trace.TraceInformation($"WebView2 runtime version {version} found.");
+            return true;
         }
 
         /// <summary>
@@ -61,21 +90,41 @@
             var webView = (Microsoft.Web.WebView2.Wpf.WebView2)Content;
             if (webView.CoreWebView2 is null)
             {
+                Trace.TraceInformation($"Starting WebView2 with {DescribeUri(uri)}");
                 webView.Source = uri;
             }
             else
             {
+                Trace.TraceInformation($"Navigating the running WebView2 to {DescribeUri(uri)}");
                 webView.CoreWebView2.Navigate(uri.AbsoluteUri);
             }
         }
 
         /// <summary>
-        /// Starts the link's URI through Process.Start and silently ignores any failure.
+        /// Starts the link's URI through Process.Start. A failure is traced and otherwise ignored.
+        /// The exception message is left out of the trace, as it can quote the full address.
         /// </summary>
         private void OnHyperlinkRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             try { Process.Start(e.Uri.ToString()); }
-            catch { }
+            catch (System.Exception ex)
+            {
+                int code = (ex as System.ComponentModel.Win32Exception)?.NativeErrorCode ?? ex.HResult;
+                Trace.TraceWarning($"Could not open link {DescribeUri(e.Uri)}: {ex.GetType().Name}, code {code}");
+            }
+        }
+
+        /// <summary>
+        /// Address for the trace, without query and fragment, which may carry data that does not belong in a log.
+        /// </summary>
+        private static string DescribeUri(System.Uri uri)
+        {
+            if (uri is null || !uri.IsAbsoluteUri)
+            {
+                return "(no absolute address)";
+            }
+            return uri.GetComponents(System.UriComponents.SchemeAndServer | System.UriComponents.Path,
+                System.UriFormat.UriEscaped);
         }
     }
 }
